When a listener shuts down and its session queue cleanup goes wrong, the log does not say reliably which queues may be left on the broker. The overall timeout warning names no queue, running out of time names only the first one skipped, and a queue can be reported as not deleted when only closing the channel failed or the broker simply never answered. Make these messages name every affected queue, tell those outcomes apart and include the kind of exception. A confirmed deletion should no longer produce a warning. Shutdown must stay bounded and carry on as today.

Cleanup failures here are only logged, so the log text is the whole of the error handling. Whoever reads it after a shutdown has one practical question: which queues do I have to look for on the broker? The present messages answer that badly in several places, and in two cases they can give a wrong answer.

The first gap is the waiting side. When `worker.Wait(ShutdownQueueCleanupTimeout)` returns false, the warning is a fixed sentence saying that cleanup timed out and shutdown continues. It carries no queue name and no hint of how far the worker got. The `AggregateException` branch has the same gap: it gives the base exception's message but not the queues it leaves behind.

The second gap is the worker's own time check. It warns that cleanup ran out of time before one queue and then returns. With queues `a`, `b` and `c`, if `a` ends at 3.2 s, the warning names `b` and says nothing of `c`, although `c` is skipped just the same. A reader would reasonably conclude that only `b` is left.

The third problem is inside the per-queue `try`. The `using` block closes the channel within the same `try` that deletes the queue, so an exception from closing reaches the same handlers as one from `QueueDelete`. If `QueueDelete` for `a` succeeds and the close then throws, say, an `IOException`, today's log warns that session queue `a` was not deleted. That is false, and it sends somebody after a queue that no longer exists. With two flags set around the `QueueDelete` call, the handler knows that the deletion was confirmed and says that `a` was deleted but its cleanup channel did not close cleanly.

I log that last case at debug level. Today it is a warning unless the exception is an `AlreadyClosedException` or an `InvalidOperationException`. The requested work is done by then, and a channel does not outlive its connection, so nobody has anything to act on. This is a deliberate change of level, and the only one: refusals and timeouts stay warnings, and the connection-gone case stays at debug.

The fourth problem is the RPC timeout. When the broker gives no answer within `ShutdownQueueRpcTimeout`, which the comment puts at 1 s, I expect a `TimeoutException` out of `QueueDelete`. The general handler turns it into "was not deleted", but silence is not a refusal: the broker may have received the request and may still carry it out. For `a` the new text says the broker did not confirm deleting it within 1 s, so the queue may still exist. I take this branch only once the deletion has been requested. A timeout while the channel is still being opened falls through to the general handler, where "was not deleted" is correct because nothing was sent. It is worth checking that the channel wrapper lets `TimeoutException` through unwrapped; if it does not, the general warning still applies and now shows the wrapper's type.

To name queues in the timeout warning, the waiting thread needs the same list as the worker. At present the snapshot is taken inside the worker, after the waiting method has already checked the count under a separate lock. I move the snapshot and the clear into that first lock and pass the array to the worker. The check, the copy and the clear then happen together, each recorded queue is still attempted at most once, and the names are available even if the worker has not been scheduled by the time the wait expires.

Progress is a single integer that the worker increments after each queue and the waiting thread reads. The queues are handled in array order, so everything from that index on is unfinished and one number describes the state. I considered a shared list of pending names, but it would need its own lock and bring no more information. The worker uses `Interlocked.Increment` and the waiting side `Volatile.Read`, since the worker may well still be running when the warning is built.

Take three queues where the first channel hangs for the whole 3 s. Today the log says only that session queue cleanup timed out. After the change it says that cleanup timed out after 3 s with 0 of 3 queues finished, followed by `'a', 'b', 'c'`. If `a` was done and `b` hung, it says 1 of 3 and lists `'b', 'c'`. In the 3.2 s example the worker's message lists both `b` and `c`.

"Finished" means the worker is done with a queue, not that the queue is gone. One whose deletion was refused counts as finished because it already has its own warning, and listing it twice would blur the summary. There is also a narrow race: the worker can finish its last queue just after the wait gives up, which leaves nothing to list. The text then ends in "none" rather than in a dangling colon.

Both threads can still warn in one shutdown, as they can now: the waiting side at the timeout, and the worker later, once the stuck call returns and the time check stops it. I leave that alone, because the second message adds what became of the queue that was in progress. One limit also remains. If `QueueDelete` throws and closing the channel throws as well, the second exception is the one that reaches the handlers. The text still does not claim a successful deletion, since the confirmation flag is unset, and I do not think nested handlers are worth it for that detail.

I also put the exception's type name in front of its message in every failure text, since many messages mean little without it. The listener calls `CleanupQueuesOnShutdown()` without arguments and that signature stays, so derived listeners such as `PosServerCommandsListener` need no change. The 3 s wait, the time check before each queue and the channel settings stay as they are. What does change is wording, so any log alert matching the old sentences has to be checked.

Tests should pin down the four outcomes with a fake connection if one can be substituted: a close failure after a successful deletion gives no warning, an unanswered deletion says the queue may still exist, a timeout while opening the channel says it was not deleted, and a refusal warns with the exception type. Two more belong to the time budget: an expired wait names every unfinished queue, and a worker that runs out of time names all the skipped ones. In each case shutdown has to return without throwing.

@@ -4,10 +4,12 @@
  * refuses once shutdown has begun. Dispose later calls CleanupQueuesOnShutdown, which snapshots
  * and clears that record and deletes each queue on a fresh channel. The whole cleanup is bounded
  * by ShutdownQueueCleanupTimeout (3 s), and failures are only logged, so shutdown continues.
+ * The warnings name every queue that may be left on the broker.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using jalneLio.Common;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Runs the deletions on a LongRunning task and waits for it for at most 3 s. The stopwatch
         /// starts before the task, so the worker's own time check and this wait draw on the same
-        /// budget. Returns at once when deletion is off or nothing was recorded.
+        /// budget. Returns at once when deletion is off or nothing was recorded. The snapshot is
+        /// taken here, so a timeout can name the queues the worker has not finished.
         /// </summary>
         private void CleanupQueuesOnShutdown()
         {
@@ -32,17 +35,25 @@
                 return;
             }
 
+            KeyValuePair<string, RabbitMqConnection>[] queues;
             lock (consumerChannelsLock)
             {
                 if (shutdownQueues.Count == 0)
                 {
                     return;
                 }
+
+                // The snapshot and the clear happen under one lock, so each recorded queue is
+                // attempted at most once.
+                queues = new List<KeyValuePair<string, RabbitMqConnection>>(shutdownQueues).ToArray();
+                shutdownQueues.Clear();
             }
 
+            // Written by the worker, read here when the wait ends without success.
+            var finishedCount = 0;
             var elapsed = Stopwatch.StartNew();
             var worker = Task.Factory.StartNew(
-                () => CleanupQueuesOnShutdownCore(elapsed),
+                () => CleanupQueuesOnShutdownCore(elapsed, queues, ref finishedCount),
                 CancellationToken.None,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
@@ -51,42 +62,46 @@
             {
                 if (!worker.Wait(ShutdownQueueCleanupTimeout))
                 {
-                    Log.Warn(LogMessageTemplate, QueueNameListener, "Session queue cleanup timed out; continuing listener shutdown.");
+                    var finished = Volatile.Read(ref finishedCount);
+                    Log.Warn(LogMessageTemplate, QueueNameListener,
+                        $"Session queue cleanup timed out after {ShutdownQueueCleanupTimeout.TotalSeconds} s " +
+                        $"with {finished} of {queues.Length} queues finished; continuing listener shutdown. " +
+                        $"Not finished: {DescribeQueuesFrom(queues, finished)}.");
                 }
             }
             catch (AggregateException aggregateException)
             {
+                var finished = Volatile.Read(ref finishedCount);
                 Log.Warn(LogMessageTemplate, QueueNameListener,
-                    "Session queue cleanup failed; continuing listener shutdown: " +
-                    aggregateException.GetBaseException().Message);
+                    $"Session queue cleanup failed with {finished} of {queues.Length} queues finished; " +
+                    $"continuing listener shutdown. Not finished: {DescribeQueuesFrom(queues, finished)}. " +
+                    DescribeCleanupFailure(aggregateException.GetBaseException()));
             }
         }
 
         /// <summary>
         /// Deletes the queues recorded for shutdown, each on a short-lived channel of the
-        /// connection that declared it; stops when the cleanup time is spent.
+        /// connection that declared it; stops when the cleanup time is spent. Counts every queue
+        /// it is done with, deleted or not, in <paramref name="finishedCount"/>.
         /// </summary>
-        private void CleanupQueuesOnShutdownCore(Stopwatch elapsed)
+        private void CleanupQueuesOnShutdownCore(
+            Stopwatch elapsed,
+            KeyValuePair<string, RabbitMqConnection>[] queues,
+            ref int finishedCount)
         {
-            // The snapshot and the clear happen under one lock, so each recorded queue is
-            // attempted at most once.
-            KeyValuePair<string, RabbitMqConnection>[] queues;
-            lock (consumerChannelsLock)
-            {
-                queues = new List<KeyValuePair<string, RabbitMqConnection>>(shutdownQueues).ToArray();
-                shutdownQueues.Clear();
-            }
-
             foreach (var queue in queues)
             {
                 // Checked before each queue: if the first deletion ends at 3.2 s, the remaining
-                // queues are skipped with a warning.
+                // queues are skipped with a warning that names them all.
                 if (elapsed.Elapsed >= ShutdownQueueCleanupTimeout)
                 {
-                    Log.Warn(LogMessageTemplate, QueueNameListener, $"Session queue cleanup ran out of time before the queue '{queue.Key}'.");
+                    Log.Warn(LogMessageTemplate, QueueNameListener,
+                        $"Session queue cleanup ran out of time; queues skipped: {DescribeQueuesFrom(queues, finishedCount)}.");
                     return;
                 }
 
+                var deletionRequested = false;
+                var deletionConfirmed = false;
                 try
                 {
                     // A channel with getFromPool: false and a 1 s RPC timeout stops one
@@ -95,19 +110,50 @@
                     using (var cleanupChannel = queue.Value.CreateChannel(getFromPool: false))
                     {
                         cleanupChannel.Model.ContinuationTimeout = ShutdownQueueRpcTimeout;
+                        deletionRequested = true;
                         cleanupChannel.QueueDelete(queue.Key);
+                        deletionConfirmed = true;
                     }
+                }
+                catch (Exception exception) when (deletionConfirmed)
+                {
+                    // Only closing the channel failed; the channel goes with its connection.
+                    Log.Debug(LogMessageTemplate, QueueNameListener,
+                        $"Session queue '{queue.Key}' was deleted, but its cleanup channel did not close cleanly: {DescribeCleanupFailure(exception)}");
                 }
                 catch (Exception exception) when (exception is AlreadyClosedException || exception is InvalidOperationException)
                 {
                     // The connection is gone or going; the broker drops the auto-delete queue itself.
-                    Log.Debug(LogMessageTemplate, QueueNameListener, $"Session queue '{queue.Key}' was not deleted: {exception.Message}");
+                    Log.Debug(LogMessageTemplate, QueueNameListener, $"Session queue '{queue.Key}' was not deleted: {DescribeCleanupFailure(exception)}");
+                }
+                catch (TimeoutException exception) when (deletionRequested)
+                {
+                    // No answer is not a refusal: the broker may still carry the deletion out.
+                    Log.Warn(LogMessageTemplate, QueueNameListener,
+                        $"The broker did not confirm deleting session queue '{queue.Key}' within " +
+                        $"{ShutdownQueueRpcTimeout.TotalSeconds} s, so the queue may still exist: {DescribeCleanupFailure(exception)}");
                 }
                 catch (Exception exception)
                 {
-                    Log.Warn(LogMessageTemplate, QueueNameListener, $"Session queue '{queue.Key}' was not deleted: {exception.Message}");
+                    Log.Warn(LogMessageTemplate, QueueNameListener, $"Session queue '{queue.Key}' was not deleted: {DescribeCleanupFailure(exception)}");
                 }
+
+                Interlocked.Increment(ref finishedCount);
             }
+        }
+
+        /// <summary>
+        /// Lists the quoted names of the queues from the given index on, or "none".
+        /// </summary>
+        private static string DescribeQueuesFrom(KeyValuePair<string, RabbitMqConnection>[] queues, int firstIndex)
+        {
+            var names = string.Join(", ", queues.Skip(firstIndex).Select(queue => $"'{queue.Key}'"));
+            return names.Length == 0 ? "none" : names;
+        }
+
+        private static string DescribeCleanupFailure(Exception exception)
+        {
+            return $"{exception.GetType().Name}: {exception.Message}";
         }
 
         /// <summary>
